A contact that already exists can lose its customer and still pass validation, because the required check on the customer accepts an empty reference. The user gets no message, and the contact risks being saved without an owner. Validation should report the customer as required in that case, using the usual required wording. Contacts that have not been saved yet must keep validating as they do now.

The constructor sets CustomerRef to a new EntityRef so that the save and delete code can read its Id without meeting a null. That choice defeats the Required attribute on the same property. Required only rejects null or, for strings, empty text, and an EntityRef object is neither. AllowEmptyStrings = false changes nothing for this type, so the declared rule can fire only if something assigns null to the property.

The consequence is worst for a contact that already has an id. CustomerRef maps to CustomerID and is joined to Customer with an inner join. If the contact is stored with a customer id of 0, it probably stops appearing wherever that join is used, and nothing tells the user why. The required-field error is the right answer, and it belongs on CustomerRef so that a form can show it beside the customer field.

I considered leaving CustomerRef null by default, which would make Required work unaided, but the constructor comment says why that is unsafe: ContactService dereferences it. Implementing IValidatableObject would also work, but some validation pipelines run it only after every property rule passes, so the missing customer could surface a round later than the other errors. A CustomValidation attribute sits next to Required and can name the same Required resource. The method returns a result with no text of its own, which makes the attribute format that resource, so there is no second wording to maintain.

The check cannot apply to every contact. Customer and lead creation add a contact with IsPrimary set and the name Primary but no customer reference, so an empty reference is legitimate while the contact's Id is 0. I therefore limit the rule to contacts whose own Id is above 0. This still lets a brand-new standalone contact without a customer through; closing that gap needs knowledge of the surrounding operation, which this class does not have. A null reference is left to Required, to avoid two messages for one fault. If a validator supplies no context, the contact's id is unknown and the method accepts the value. It still has to be checked that edit forms for existing contacts post the customer id back.

Take a contact with Id 12 and CustomerRef.Id 0: today Required sees a non-null object and passes it, whereas the new rule returns the Required error against CustomerRef. With Id 12 and CustomerRef.Id 7 both accept it, and with Id 0 and CustomerRef.Id 0 both accept it as well. Tests should pin down those three cases, plus a null CustomerRef on a saved contact producing exactly one error, and should confirm that the message comes from the Required resource and not from the attribute's default text.

@@ -17,7 +17,8 @@
         public Contact()
         {
             // CustomerRef is required, and ContactService.Save and Delete read data.CustomerRef.Id
-            // directly. It therefore starts as an empty reference rather than null.
+            // directly. It therefore starts as an empty reference rather than null. Required accepts
+            // an empty reference, so ValidateCustomerRef checks the customer id of saved contacts.
             CustomerRef = new EntityRef();
             // New contacts start active. ContactService.Save also forces IsActive on for any
             // contact saved as primary.
@@ -43,11 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// The customer that owns the contact. Required only catches a null reference;
+        /// ValidateCustomerRef catches an empty one on a contact that is already saved.
+        /// </summary>
         [NCReportField(Include = false)]
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        [CustomValidation(typeof(Contact), "ValidateCustomerRef", ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [NCJoinField(TableName = "Customer", ForeignKey = "CustomerID", PrimaryKey = "NCCustomerID", PrimaryName = "FullName", Type = JoinTypeEnum.Inner, RecordType = RecordTypeEnum.Customer)]
         public EntityRef CustomerRef { get; set; }
+
+        /// <summary>
+        /// Rejects a saved contact whose customer reference has no id. A contact without an id of
+        /// its own is accepted, because its customer may still be in the middle of being created.
+        /// </summary>
+        public static ValidationResult ValidateCustomerRef(EntityRef customerRef, ValidationContext context)
+        {
+            // A null reference is already reported by Required.
+            if (customerRef == null || customerRef.Id > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var contact = context == null ? null : context.ObjectInstance as Contact;
+            if (contact == null || contact.Id <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // With no text given here, the attribute formats its own Required resource.
+            return new ValidationResult(null, new[] { "CustomerRef" });
+        }
 
         /// <summary>
         /// The sales rep is not saved or imported with the contact. The attribute declares it as a
